The colour buttons in the drivers' view always offer the first colours of the current item, one per button. An item with more colours than the panel has buttons therefore has colours the player can never see, preview, buy or put on. Let the player move the buttons through the whole list, one full set at a time and back again, stopping at both ends. Panel buttons are wired by method name, so these must be reachable as NextColors and PreviousColors. Moving must not change the chosen or previewed colour, and a new item or driver starts from the first colours again.

The loop in Show that fills the colour buttons uses the button's own position as the position in the colour list. Button i gets currentColors[i], and it is shown only while i is below currentColors.Count. That handles a list shorter than the row of buttons, but not a longer one: the loop ends at ColorButtons.Length, and whatever lies beyond that in the list is silently left out.

That matters because the buttons are the way to a colour. A press hands a ColorButton to the view, and an owned colour is put on through ChangeColor with button.ColorIndex. A colour that never gets a button can be neither put on nor previewed, and without a preview it probably cannot be bought either. The driver panel is set up with only two colour buttons, so a list of three is already enough to hide something.

What is missing is a place in the list that the buttons start from. I keep it as _firstColor, the index of the colour on the first button, starting at 0. In the loop the list position becomes _firstColor + i, and that one value decides whether the button is shown, which colour it receives and whether it is marked as the previewed one. With _firstColor at 0 this is exactly the present arithmetic, so a panel that never moves the buttons draws as it does now.

Take five colours on two buttons. Today the loop runs for i of 0 and 1, both below 5, so colours 0 and 1 appear and 2, 3 and 4 never do. With the new lines the view opens the same way. One NextColors call sets the start to 2 and the buttons carry 2 and 3. A second sets it to 4: the first button carries colour 4, and the other would need index 5, which is not below 5, so it is hidden. A third call computes 6, which is past the end, and returns without touching anything.

Going back from 4 gives 2 and then 0, and a further PreviousColors computes -2 and is refused. I stop at the ends and do not wrap, because a jump from the last partial set back to the start would be confusing on so small a row. With four colours on six buttons, the first NextColors computes 6, which is not below 4, so nothing moves and the four colours stay where they are.

The alternative would be to step a single colour at a time, putting on or previewing each one along the way. I decide against it because it would mix looking with choosing: a player who only wants to see the far end of the list would change the driver's saved colours on the way. Moving by ColorButtons.Length only changes what the buttons offer. Creating more buttons at run time is also possible, but the view is handed a fixed array laid out by the panel, and I would rather not take over that layout.

The preview deserves care. Since _previewColor is an index in the list and not a button number, the mark has to compare the list index with it, not i. Suppose colour 1 is previewed and the player moves on to colours 2 and 3. Comparing i would wrongly mark the button with colour 3, whereas comparing index marks neither, and going back marks colour 1 again. The preview itself stays in force while the buttons move, so the avatar keeps wearing it.

The starting place belongs to one item of one driver, just as the previews do. The CurrentCustomizeItem setter and the branch of Show that instantiates a new avatar already drop both previews, so the start goes back to 0 in those same two spots. Without that, moving to colour 4 of one item and then opening an item with three colours would leave every button hidden. In both spots the reset comes before the buttons are filled, so no stale set is drawn.

SeekColors returns early for an item whose colour list is null, which the loop in Show already allows for by hiding all the buttons. It calls Show itself, because moving the buttons changes no saved data that could trigger a redraw. There is also a comment in Show that refers to the colour comparison by line number. The new members push that code down, so I word it by position in the method instead.

A test should use an item with more colours than buttons and check the ColorIndex on each active button after NextColors, including a last set that is only partly filled, and check that a further call changes nothing. It should also press a button after moving and confirm that the later colour is put on or previewed, not the one that used to be there. Finally, it should change the item and the driver while away from the start and expect the first colours again.

@@ -51,6 +51,11 @@
     /// </summary>
     int _previewColor = -1;
     /// <summary>
+    /// Index, within the current item's colour list, of the colour on the first colour button; the
+    /// other buttons carry the colours after it.
+    /// </summary>
+    int _firstColor;
+    /// <summary>
     /// The driver set to play. OnDisable sends the controller back to it if browsing left another
     /// driver current.
     /// </summary>
@@ -61,7 +66,9 @@
         set
         {
             _currentItem = value;
-            // Previews belong to the previous item, so they are dropped before the redraw.
+            // Previews and the place in the colour list belong to the previous item, so they are
+            // dropped before the redraw.
+            _firstColor = 0;
             _previewPart = null;
             _previewColor = -1;
             Show();
@@ -172,6 +179,34 @@
             Show();
         else
             _controller.ChangeColor(_currentItem, button.ColorIndex);
+    }
+
+    public void NextColors()
+    {
+        SeekColors(1);
+    }
+
+    public void PreviousColors()
+    {
+        SeekColors(-1);
+    }
+
+    /// <summary>
+    /// Moves the colour buttons through the current item's colours by one full set of buttons. Only
+    /// the colours on offer change: the selected or previewed colour stays.
+    /// </summary>
+    void SeekColors(int direction)
+    {
+        List<ColorItem> colors = Current.GetColorItemsByType(_currentItem);
+        if (colors == null)
+            return;
+        int first = _firstColor + direction * ColorButtons.Length;
+        // The list has ends and does not wrap around. The last set may fill only some buttons.
+        if (first < 0 || first >= colors.Count)
+            return;
+        _firstColor = first;
+        // Nothing saved has changed, so no change event redraws this.
+        Show();
     }
 
     /// <summary>
@@ -251,7 +286,8 @@
                 _avatar.CancelMovementOnPath();
                 Destroy(_avatar.gameObject);
             }
-            // The old driver's previews do not apply to the new one.
+            // The old driver's previews and place in the colour list do not apply to the new one.
+            _firstColor = 0;
             _previewPart = null;
             _previewColor = -1;
             _avatar = Instantiate(data.Prefab, AvatarRoot).GetComponent<CharacterManager>();
@@ -262,7 +298,7 @@
             foreach (PartItem part in status.GetItemsByType(item).Where(p => p.Selected))
                 _avatar.ChangePart(item, item == _currentItem && _previewPart != null ? _previewPart : part.PartName);
 
-        // At 269, colours are compared to this list by reference. The preview index applies only
+        // Below, colours are compared to this list by reference. The preview index applies only
         // when the lookup returns this same list object.
         List<ColorItem> currentColors = status.GetColorItemsByType(_currentItem);
         // This is null when the theme has no setting for this driver.
@@ -282,12 +318,16 @@
 
         for (int i = 0; i < ColorButtons.Length; i++)
         {
-            // Buttons past the list's length are hidden, and a null list hides all of them. For
-            // example, 4 colours on 6 buttons shows 4.
-            bool shown = currentColors != null && i < currentColors.Count;
+            // The buttons carry the colours from _firstColor on. Buttons past the list's length are
+            // hidden, and a null list hides all of them. For example, 4 colours on 6 buttons shows
+            // 4, and 5 colours on 2 buttons shows 2, 2 and then 1.
+            int index = _firstColor + i;
+            bool shown = currentColors != null && index < currentColors.Count;
             ColorButtons[i].gameObject.SetActive(shown);
-            if (shown)
-                ColorButtons[i].SetColor(currentColors[i].ColorIndex, !currentColors[i].Available, _previewColor < 0 ? currentColors[i].Selected : i == _previewColor);
+            if (!shown)
+                continue;
+            ColorItem color = currentColors[index];
+            ColorButtons[i].SetColor(color.ColorIndex, !color.Available, _previewColor < 0 ? color.Selected : index == _previewColor);
         }
 
         ResourceType unit;
